Product variables can be overridden at runtime but never un-overridden. Once OverrideProductVariable is called, every later lookup of that name returns the override for the rest of the session. Setting it to null does not help, because lookups then simply return null. Tools and Lua scripts that switch the product version or group code for a while, or tests that need a clean state, have no way back to the configured value. Please add a way to drop a single override, and all overrides, and to ask whether a name is overridden. After that, lookups should return the configured value again.

Today GetProductVariable checks m_OverrideVariable first and returns whatever it finds there. On a miss it loads the configuration prefab, finds the IVariableCollection component and reads the value. It then stores that value with m_OverrideVariable.Add, in the same dictionary. OverrideProductVariable writes into that dictionary as well, replacing any existing entry. The header comment states the consequence: an override wins for every later lookup, whether it was set before or after the first read.

The only operations on product variables are read and override. A caller can never return to the configured value. The obvious workaround, OverrideProductVariable(name, null), does not restore anything. GetProductVariable finds the key, returns null, and GetProductVersion then falls back to "Standard" whatever the configuration says. Callers that switch the version for a while have to remember the old value themselves, which they may never have read. Tests that override "ProductVersion" leave that state behind for every later test in the same process.

A removal operation is the natural fix. The question is what removal should mean, given that the dictionary holds two kinds of entries. If I only add a method that calls Remove on m_OverrideVariable, removing an override would in practice still work. The next lookup misses, goes back to the collection, reads the configured value and caches it again. But the same call would also throw away plain cached configuration values, so the name "remove override" would be misleading. A "has override" query could not be answered at all, because a cached value and an explicit override look the same in that dictionary.

So I want to separate the two. m_OverrideVariable keeps only explicit overrides. A new private m_CachedVariable dictionary holds what GetProductVariable reads from the configuration component. The lookup order becomes override, then cache, then the collection. The value read from the collection goes into m_CachedVariable rather than m_OverrideVariable. The Add call there stays safe, because we only reach it after both TryGetValue checks have missed.

With that split, the new public operations are thin. HasProductVariableOverride returns m_OverrideVariable.ContainsKey(name). RemoveProductVariableOverride returns m_OverrideVariable.Remove(name), so the result is true when an override existed and false otherwise. ClearProductVariableOverrides clears m_OverrideVariable only. All three carry [DoToLua] like their neighbours, because the Lua side is where OverrideProductVariable is probably used most. None of them touch m_CachedVariable, so a configured value that has already been read is served from the cache again, without another resource load.

I considered a different shape: let OverrideProductVariable treat a null value as "remove". That would be one fewer public member. But today a null override is a legitimate way to make a configured variable read as absent, and GetProductGroupCode turns that into an empty string. Changing that meaning would silently change what existing callers get. A separate call keeps every current call behaving as it does now.

I also considered clearing the configuration cache or re-resolving m_VariableCommand as part of this. That is a different concern. The configuration prefab does not change at runtime, and the request is only about undoing overrides. So the cache remains write-once per name, as the existing comment about non-string values describes.

Here is a worked example. Suppose the configuration defines GroupCode as "KR_East". A script reads GetProductGroupCode(), then calls OverrideProductVariable("GroupCode", "JP"), then wants the original back. Under the present lines the first read caches "KR_East" in m_OverrideVariable, and the override replaces it with "JP". There is no call that gets "KR_East" back; overriding with null makes GetProductGroupCode() return "". Under the new lines the first read caches "KR_East" in m_CachedVariable, and the override puts "JP" in m_OverrideVariable. While the override is set, GetProductGroupCode() returns "JP" and GetProductGroupCode(0) returns "JP". RemoveProductVariableOverride("GroupCode") returns true. After that GetProductGroupCode() returns "KR_East" and GetProductGroupCode(1) returns "East", read from the cache. A second RemoveProductVariableOverride("GroupCode") returns false.

A second example covers a name the configuration does not have. Take "ProductVersion" when the collection lacks it. GetProductVersion() returns "Standard" before any override, because GetProductVariable returns null and nothing is cached for a missing name. After OverrideProductVariable("ProductVersion", "Pro") it returns "Pro". That matches what the program's tests already expect. After ClearProductVariableOverrides() it returns "Standard" again; the current code can never do that.

Ordering is still respected. An override set before the first read still wins, because m_OverrideVariable is checked before m_CachedVariable. An override set after the first read also wins, for the same reason. So the guarantee the header describes still holds, with the added clause that it lasts until the override is removed. A null override still returns null, as before, and HasProductVariableOverride reports it as an override. A null name still makes the dictionary calls throw ArgumentNullException, as OverrideProductVariable and GetProductVariable do today.

Besides the lookup and the new members, several comments would become false and need fixing. The header describes a single dictionary that holds cached values and says an override wins with no way out. The doc comment on m_OverrideVariable says it holds cached values too. The comment in OverrideProductVariable says it replaces "any earlier override or cached value"; now it only replaces an earlier override and leaves the cached configuration value underneath. The comment about non-string values being cached as null stays correct, but it should mention that an override still takes precedence.

A test should pin down four things. Overriding and then removing a name restores the previous result: "Pro" back to "Standard" for GetProductVersion in the configuration the tests use. RemoveProductVariableOverride returns true once and then false. HasProductVariableOverride tracks set, remove and clear. ClearProductVariableOverrides restores every overridden name at once. Because these are statics, the new tests should clear overrides in setup or teardown. That also makes the existing override test harmless to the tests that run after it.

@@ -2,11 +2,12 @@
  * Static helpers, many marked for SLua export, for product configuration, platform paths, version
  * comparison, launching other apps and processes, and small vector, color, text and reflection
  * utilities. Product variables come through GetProductVariable, which checks m_OverrideVariable
- * first. On a miss it finds an IVariableCollection component on a prefab loaded from Resources and
- * caches each value it reads back into that same dictionary. GetProductVersion and both
- * GetProductGroupCode overloads read through it. Because OverrideProductVariable writes the same
- * dictionary, an override wins for every later lookup of that name, whether it was set before or
- * after the first read.
+ * first and then m_CachedVariable. On a miss in both it finds an IVariableCollection component on
+ * a prefab loaded from Resources and caches each value it reads in m_CachedVariable.
+ * GetProductVersion and both GetProductGroupCode overloads read through it. An override set with
+ * OverrideProductVariable wins for every later lookup of that name, whether it was set before or
+ * after the first read, until RemoveProductVariableOverride or ClearProductVariableOverrides drops
+ * it; lookups then return the configured value again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,16 @@
 		public static readonly string NewLine = "\n";
 
 		/// <summary>
-		/// Holds both explicit overrides and values cached by GetProductVariable, so it is checked
-		/// before the configuration component.
+		/// Explicit overrides set through OverrideProductVariable; checked before the cache and the
+		/// configuration component.
 		/// </summary>
 		private static Dictionary<string, string> m_OverrideVariable = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Values read from the configuration component by GetProductVariable. Kept apart from the
+		/// overrides so that removing an override falls back to the configured value.
+		/// </summary>
+		private static Dictionary<string, string> m_CachedVariable = new Dictionary<string, string>();
 
 		static char[] versionSeparators = new char[] { '.' };
 
@@ -135,7 +142,8 @@
 		[DoToLua]
 		public static void OverrideProductVariable(string name, string value)
 		{
-			// Replaces any earlier override or cached value for the same name.
+			// Replaces any earlier override for the same name. A value already cached from the
+			// configuration is kept and used again once the override is removed.
 			if (m_OverrideVariable.ContainsKey(name))
 			{
 				m_OverrideVariable[name] = value;
@@ -144,6 +152,28 @@
 			{
 				m_OverrideVariable.Add(name, value);
 			}
+		}
+
+		[DoToLua]
+		public static bool HasProductVariableOverride(string name)
+		{
+			// True for any name set through OverrideProductVariable, including a null value.
+			return m_OverrideVariable.ContainsKey(name);
+		}
+
+		[DoToLua]
+		public static bool RemoveProductVariableOverride(string name)
+		{
+			// Returns false when no override was set for the name. Later lookups return the
+			// cached or configured value, or null when the configuration has none.
+			return m_OverrideVariable.Remove(name);
+		}
+
+		[DoToLua]
+		public static void ClearProductVariableOverrides()
+		{
+			// Drops every override; values cached from the configuration stay cached.
+			m_OverrideVariable.Clear();
 		}
 
 		[DoToLua]
@@ -190,6 +220,10 @@
 			{
 				return val;
 			}
+			if (m_CachedVariable.TryGetValue(name, out val))
+			{
+				return val;
+			}
 			val = null;
 			// While no collection has been found, each call tries the resource load and type
 			// lookup again.
@@ -213,9 +247,9 @@
 			if (m_VariableCommand.HasVariable(name))
 			{
 				// A value that is not a string is cached as null, so later calls return null
-				// without asking the collection again.
+				// without asking the collection again unless an override is set.
 				val = m_VariableCommand.GetVariable(name) as string;
-				m_OverrideVariable.Add(name, val);
+				m_CachedVariable.Add(name, val);
 			}
 			return val;
 		}
